The song tests can only open the main window with a given number of sequences; any instrument a test needs has to be added by calling the instrument menu handler by hand inside each test. The removal test also only looks at one instrument, so nothing checks that removing a sequence renumbers the stream values of every instrument in the song, not just the first. The test setup should be able to open the window with both sequences and instruments, and a case should pin down renumbering across two instruments.

The `Open` helper resets the Module globals (no instruments, no sequences, two patterns), shows a new `Form1`, and clicks the add-sequence button `sequences` times. Instruments are not part of that setup. Tests that need them call `menuItem7_Click` themselves: the instrument test calls it twice in a row, and the stream-value test calls it once right after `Open(3)`. Setup work ends up spread across the test bodies, and the header comment describes `Open` as handling only sequences.

The larger gap is coverage. `RemovingASequenceCorrectsEveryStreamValue` takes `Module.g_instruments` as a single `Instrument*`, sets its note, noteLen and volume to stream values, and checks how they shift after sequence 1 is removed. Its name says "every stream value", but with only one instrument in the song the test cannot tell whether the form renumbers every instrument or only the first. A loop bound that is off by one or a missing outer loop over `g_instrumentCount` would still pass.

I want `Open` to take an optional second argument, `instruments`, that defaults to 0. After the sequences are added, it calls `menuItem7_Click` that many times. Because of the default, `Open(3)` keeps its present meaning. The order, sequences first and then instruments, is the same order the stream-value test uses now, so that test's setup does not change behaviour. I considered a separate helper for adding instruments, but keeping the song shape in one call reads better at the top of each test and fits how `Open` already drives the add button. The header comment needs a clause saying `Open` also adds the requested instruments through the instrument menu.

The two existing tests then use the option. `InstrumentsAreAddedRenamedMovedAndRemoved` opens with `Open(0, 2)` instead of making two explicit menu calls. The `box` lambda looks up the live `Controls` collection each time it runs, so building it after the instruments exist changes nothing. The assertions on `g_instruments[1].note` being 45 and `volume` being 100 stay as they are, because they check what the menu added, not how it was reached. `RemovingASequenceCorrectsEveryStreamValue` becomes `Open(3, 1)` and drops its own menu call.

The new case opens with three sequences and two instruments. It takes pointers to both instruments: `Module.g_instruments` for the first and `&Module.g_instruments[1]` for the second. Indexing a pointer yields a variable, so taking its address is legal in this unsafe class. It sets stream values on both. The existing test documents the encoding: a stream value is -1 minus the sequence index, a value that points at the removed sequence becomes 0, and values for higher sequences move up by one.

With sequence 1 removed, I set the first instrument's note to -3 (sequence 2). Its expected value is -2, because sequence 2 slides down to 1. On the second instrument, note -1 (sequence 0) should stay -1 and volume -2 (the removed sequence) should become 0. The expected array is therefore { -2, -1, 0 }.

Under a form that only renumbered instrument 0, the second instrument would still show -1 and -2, so the assertion would fail on the last element. That is exactly the difference the test is meant to catch. I also assert that `g_instrumentCount` is still 2 and `g_byteSequencesCount` is 2, so that removing a sequence clearly leaves the instrument list alone.

I do not touch operation parameters in the new case. Freshly added instruments come with whatever operations the menu gives them, and asserting on those would depend on defaults this test does not set. The one-instrument test already covers type 0 operation parameters. Sequence 1 is selected through the existing `Click` helper, so no new grid arithmetic is needed.

@@ -1,7 +1,8 @@
 /*
  * Exercises Form1's instrument menu and sequence grid through its private handlers and checks the
  * Module globals they change. Open starts with no instruments, no sequences and two patterns, then
- * adds the requested number of sequences with the add button.
+ * adds the requested number of sequences with the add button and the requested number of
+ * instruments with the instrument menu.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 	[Collection("song")]
 	public unsafe class MainWindowSongTests
 	{
-		static Form1 Open(int sequences)
+		static Form1 Open(int sequences, int instruments = 0)
 		{
 			Module.g_instrumentCount = 0;
 			Module.g_byteSequencesCount = 0;
@@ -23,6 +24,8 @@
 			form.Show();
 			for (int i = 0; i < sequences; i++)
 				Call(form, "btnAddByteSequence_Click", null, EventArgs.Empty);
+			for (int i = 0; i < instruments; i++)
+				Call(form, "menuItem7_Click", null, EventArgs.Empty);
 			return form;
 		}
 
@@ -37,11 +40,9 @@
 		[Fact]
 		public void InstrumentsAreAddedRenamedMovedAndRemoved()
 		{
-			var form = Open(0);
+			var form = Open(0, 2);
 			var boxes = Field<GroupBox>(form, "groupBoxInstruments").Controls;
 			Func<int, TextBox> box = i => boxes.Cast<TextBox>().First(t => (int)t.Tag == i);
-			Call(form, "menuItem7_Click", null, EventArgs.Empty);
-			Call(form, "menuItem7_Click", null, EventArgs.Empty);
 			Assert.Equal(45, Module.g_instruments[1].note);
 			Assert.Equal(100, Module.g_instruments[1].volume);
 			box(1).Text = "Bass";
@@ -81,8 +82,7 @@
 		[Fact]
 		public void RemovingASequenceCorrectsEveryStreamValue()
 		{
-			var form = Open(3);
-			Call(form, "menuItem7_Click", null, EventArgs.Empty);
+			var form = Open(3, 1);
 			Instrument* ins = Module.g_instruments;
 			ins->note = -1;
 			ins->noteLen = -2;
@@ -102,6 +102,25 @@
 			// Only the type 0 operations' parameters are renumbered: -3 becomes -2, the type 1
 			// operation keeps -3, and 50 is a plain value.
 			Assert.Equal(new float[] { -2, -3, 50 }, Enumerable.Range(0, 3).Select(k => Module.GetOperation(ins, k)->param[0]));
+			form.Close();
+		}
+
+		[Fact]
+		public void RemovingASequenceCorrectsEveryInstrument()
+		{
+			var form = Open(3, 2);
+			Instrument* first = Module.g_instruments;
+			Instrument* second = &Module.g_instruments[1];
+			first->note = -3;
+			second->note = -1;
+			second->volume = -2;
+			Click(form, 1);
+			Call(form, "btnRemoveByteSequence_Click", null, EventArgs.Empty);
+			Assert.Equal(2, Module.g_byteSequencesCount);
+			Assert.Equal(2, Module.g_instrumentCount);
+			// Both instruments are renumbered: the first one's -3 moves to -2, and in the second
+			// one -1 keeps sequence 0 while -2, which pointed at the removed sequence, becomes 0.
+			Assert.Equal(new sbyte[] { -2, -1, 0 }, new[] { first->note, second->note, second->volume });
 			form.Close();
 		}
 
